When a house list report opens in the tooltip, nothing around it says which selection produced it. If the user leaves a date box empty, the report quietly runs with the fixed start date or today's date, and the form still shows an empty box. The tooltip should carry a title giving the chosen house type, the rent status when type "4" is chosen, and the start and end dates actually used, including dates that were filled in for the user. Typed text must appear as plain text. The reports themselves must receive the same values as today.

The click handler ends every successful path in the same way: it puts a designer into rvrHouseList and calls ttForReport.Show(). Nothing is set on the tooltip itself before it opens, so the user gets a viewer with no statement on this page of what was asked for. That is the gap to close, and the tooltip is the natural place for it, because it is what appears when a report is ready.

The dates are the part most worth stating. Each of the four paths tests txtStartDate.Text and txtEndDate.Text against the empty string and substitutes a default when a box is empty: the fixed text "ሰኔ 1, 1900" for the start and ChangeToEthiopian of the current day for the end. The substitute goes straight into the report parameter and nowhere else. The box stays empty, so the form no longer tells the user which range was used.

A title built from the text boxes alone would therefore be wrong in exactly the case where it matters. It has to use the value that was sent, after the fallback. At present that value never exists as a variable; it is assigned directly to ReportParameters inside an if or an else, four times over with a different designer variable each time. The title needs the resolved start and end dates in hand.

I could add a title line to each of the four paths and repeat the fallback test there. That would leave eight more places where the title and the parameters could drift apart. Since the paths differ only in the designer they create, and in the typeId and TypeName parameters of the first one, I prefer a single ShowReport method that takes the report, resolves the dates once, sends them, sets the title and opens the tooltip. Each path then keeps only what is particular to it.

The parameter type for that method is Telerik.Reporting.Report. All four designers are indexed through ReportParameters and assigned to rvrHouseList.Report in the present lines, so they are almost certainly subclasses of it, as is usual for designers of this kind. I write the type with its full namespace because the page lives in a namespace that itself ends in Reports, and a bare Report is easy to misread there.

Another option is to write the defaults back into the empty boxes. It would tell the user the range, but it also changes the form: after Generate, a box left empty on purpose would hold today's date, and a later run from the same open page would send that stored date instead of the current day. A title describes the one report on display and leaves the input alone, so I keep to that.

The house type part comes from cbxHouseType.SelectedItem.Text, the same text the first path already sends as TypeName. The type "4" paths never touch SelectedItem today, only SelectedValue. A combo can in principle hold a value without a matching item, so I check for null before reading the text. A missing label should shorten the title, not stop a report that opens today.

The rent status needs more care. It matters only for type "4", where the three checks on cbxRentStatus.SelectedValue choose between the designers. For any other type the control is hidden at the start of the page, and hiding a control does not by itself clear its selection. Someone who picks "4", then a status, then another house type could still have a status selected. So the title includes the status only when the house type value is "4", and does not rely on the status control being empty.

Take a user who chooses type "4" with status "1" and leaves both boxes empty. Under the present lines rhild receives "ሰኔ 1, 1900" as startDate, today's converted date as both endDate and reportDate, and the tooltip opens with nothing said about it. Under the new lines the three parameters are the same, and the title reads as the type's text, " - ", the status text, and then "(ሰኔ 1, 1900 - " followed by today's converted date and a closing bracket.

Now take a type other than "4" with "ሰኔ 5, 2000" typed as the start and the end box empty. The present lines send the typed start and today's end to hld, along with typeId and TypeName. The new lines send the same values, and the title is the type's text followed by "(ሰኔ 5, 2000 - " and today's converted date. No status appears, whatever the hidden control may hold.

I build the title without any connecting words, only the selected texts, the dates, hyphens and brackets. The page speaks Amharic to its users through its data, and a label such as "from" or "to" would need wording that someone who knows the users should choose. The combos already supply text in the right language, so the title follows them.

The dates are free text, and a tooltip title is rendered as markup by the control. I pass the finished title through HttpUtility.HtmlEncode, which System.Web already provides, so characters such as "<" or "&" show as typed. The report parameters keep the raw text, since they are not page markup. If the conversion of today's date yields null, the concatenation leaves that side of the range blank, and the parameter still receives the null it would receive today.

Converting today's date once and using it for both endDate and reportDate is a small side benefit. The present lines read DateTime.Now separately for each, so a click right at midnight could give two different days; reading it once makes them agree. Otherwise the fallback conditions are the same test against the empty string, so a box holding only spaces is still sent as it stands. The comment in Page_Load says that btnGenerateReport_Click sends the fixed start text, and it has to name ShowReport instead. The header comment should mention the title too.

A test should pin the title and the parameters together: empty boxes for each designer, where the dates in the title equal startDate and endDate; a typed range, where both match the input; a non-"4" type with a status still selected, where no status shows; and a date with an ampersand, which arrives encoded in the title and raw in the parameter. AssetFinanceReportTests refers to this page by its path, and that does not change. What I still have to check is whether the markup already gives ttForReport a title, because the new one would replace it.

@@ -4,7 +4,8 @@
  * rent status controls start hidden, and the house type selection handler shows them only when
  * value "4" is chosen. That same value makes btnGenerateReport_Click choose its report by rent
  * status. Dates are kept as Ethiopian-calendar text, and ChangeToEthiopian produces that form from
- * the current Gregorian date.
+ * the current Gregorian date. The tooltip's title names the house type, the rent status when it
+ * applies and the start and end dates that were sent to the report.
  */
 using System;
 using System.Web;
@@ -30,8 +31,8 @@
             if (!IsPostBack)
             {
                 RenderRentedHpouseTypeNon();
-                // This is the fixed start date text, and btnGenerateReport_Click sends the same
-                // literal when the start box is empty, so the default range runs from it to today.
+                // This is the fixed start date text, and ShowReport sends the same literal when the
+                // start box is empty, so the default range runs from it to today.
                 txtStartDate.Text = "ሰኔ 1, 1900";
                 // The short date string comes from the current culture, and ChangeToEthiopian
                 // parses it back with Convert.ToDateTime under that same culture.
@@ -80,6 +81,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills the date parameters shared by all the house list designers and shows the report
+        /// in the tooltip, under a title that says what the report covers.
+        /// </summary>
+        /// <param name="report">The report, with any parameters of its own already set.</param>
+        private void ShowReport(Telerik.Reporting.Report report)
+        {
+            // The report date is always today by the server's local clock, whatever range was
+            // chosen.
+            string today = ChangeToEthiopian(DateTime.Now.ToString("d"));
+
+            // Empty date boxes fall back to the fixed start literal and to today's converted date,
+            // the same values Page_Load fills in. The boxes themselves are left empty.
+            string startDate = txtStartDate.Text;
+            if (startDate == "")
+                startDate = "ሰኔ 1, 1900";
+            string endDate = txtEndDate.Text;
+            if (endDate == "")
+                endDate = today;
+
+            report.ReportParameters["startDate"].Value = startDate;
+            report.ReportParameters["endDate"].Value = endDate;
+            report.ReportParameters["reportDate"].Value = today;
+            rvrHouseList.Report = report;
+            ttForReport.Title = BuildReportTitle(startDate, endDate);
+            ttForReport.Show();
+        }
+
+        /// <summary>
+        /// Describes the current selection and the dates the report was given.
+        /// </summary>
+        /// <param name="startDate">The start date sent to the report.</param>
+        /// <param name="endDate">The end date sent to the report.</param>
+        /// <returns>The title, encoded for use as markup.</returns>
+        private string BuildReportTitle(string startDate, string endDate)
+        {
+            string title = "";
+            if (cbxHouseType.SelectedItem != null)
+                title = cbxHouseType.SelectedItem.Text;
+            // The rent status can stay selected while its controls are hidden, so it is named only
+            // for the house type that uses it.
+            if (cbxHouseType.SelectedValue == "4" && cbxRentStatus.SelectedItem != null)
+                title += " - " + cbxRentStatus.SelectedItem.Text;
+            title += " (" + startDate + " - " + endDate + ")";
+            // The tooltip renders its title as markup, and the dates are free text.
+            return HttpUtility.HtmlEncode(title);
+        }
         #endregion
 
         protected void btnGenerateReport_Click(object sender, EventArgs e)
@@ -93,21 +142,7 @@
                     HouseListReportDesigner hld = new HouseListReportDesigner();
                     hld.ReportParameters["typeId"].Value = Convert.ToInt32(cbxHouseType.SelectedValue);
                     hld.ReportParameters["TypeName"].Value = cbxHouseType.SelectedItem.Text;
-                    // Empty date boxes fall back to the fixed start literal and to today's
-                    // converted date, the same values Page_Load fills in.
-                    if (txtStartDate.Text != "")
-                        hld.ReportParameters["startDate"].Value = txtStartDate.Text;
-                    else
-                        hld.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-                    if (txtEndDate.Text != "")
-                        hld.ReportParameters["endDate"].Value = txtEndDate.Text;
-                    else
-                        hld.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-                    // The report date is always today by the server's local clock, whatever range
-                    // was chosen.
-                    hld.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-                    rvrHouseList.Report = hld;
-                    ttForReport.Show();
+                    ShowReport(hld);
                 }
                 else
                 {
@@ -117,47 +152,17 @@
                     if (cbxRentStatus.SelectedValue == "0")
                     {
                         AllRentTypeHousesListReportDesigner arthld = new AllRentTypeHousesListReportDesigner();
-                        if (txtStartDate.Text != "")
-                            arthld.ReportParameters["startDate"].Value = txtStartDate.Text;
-                        else
-                            arthld.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-                        if (txtEndDate.Text != "")
-                            arthld.ReportParameters["endDate"].Value = txtEndDate.Text;
-                        else
-                            arthld.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-                        arthld.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-                        rvrHouseList.Report = arthld;
-                        ttForReport.Show();
+                        ShowReport(arthld);
                     }
                     if (cbxRentStatus.SelectedValue == "1")
                     {
                         RentedHousesInformationListReportDesigner rhild = new RentedHousesInformationListReportDesigner();
-                        if (txtStartDate.Text != "")
-                            rhild.ReportParameters["startDate"].Value = txtStartDate.Text;
-                        else
-                            rhild.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-                        if (txtEndDate.Text != "")
-                            rhild.ReportParameters["endDate"].Value = txtEndDate.Text;
-                        else
-                            rhild.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-                        rhild.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-                        rvrHouseList.Report = rhild;
-                        ttForReport.Show();
+                        ShowReport(rhild);
                     }
                     if (cbxRentStatus.SelectedValue == "2")
                     {
                         UnRentedHouseInformationListReportDesigner urhild = new UnRentedHouseInformationListReportDesigner();
-                        if (txtStartDate.Text != "")
-                            urhild.ReportParameters["startDate"].Value = txtStartDate.Text;
-                        else
-                            urhild.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-                        if (txtEndDate.Text != "")
-                            urhild.ReportParameters["endDate"].Value = txtEndDate.Text;
-                        else
-                            urhild.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-                        urhild.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-                        rvrHouseList.Report = urhild;
-                        ttForReport.Show();
+                        ShowReport(urhild);
                     }
                 }
             }
